A carrier run reports its clear inner section only as an area. That hides shape: a wide, shallow tray can have ample area and still be too low for a thick cable. A run should also report its clear inner width and height, say whether a cable of a given diameter goes inside the profile, and say how many equal cables lie side by side in one layer. Existing areas and size labels must not change. The record's automatic text may list the new dimensions.

Usable already works out the clear width and clear height of a rectangular run, but it multiplies them in the same expression and only the area comes out. For round runs it goes straight from the clear radius to a circle. Across and Up give the outer size, so anyone who wants the inner size has to repeat the wall arithmetic, including the special case that trunking loses two walls in height where the other rectangular kinds lose one.

Area alone gives the wrong answer for a single cable. Take a non-trunking rectangular run 0.2 wide and 0.015 high with a thickness of 0.0012. Usable is 0.1976 × 0.0138, about 0.002727. A cable of diameter 0.02 has an area of about 0.000314, under an eighth of that, so an area comparison passes it easily. The clear height is only 0.0138, so the cable does not go inside the profile. With the new members ClearUp gives 0.0138 and Fits(0.02) returns false.

I want the wall rule to exist once. The number of walls lost in height is a property of the kind, so it moves to CarrierKind as WallsInHeight, beside Round, which already reads the key in the same way. ClearAcross and ClearUp build on Across and Up, and Usable is then expressed through them. The alternative is to leave Usable alone and add the clear sizes next to it, but that would keep two copies of the trunking exception that could drift apart.

The areas have to stay the same, since callers probably compare cable fill against them. For rectangular runs the factors are the ones used today: trunking of 0.1 × 0.05 with thickness 0.0012 gives 0.0976 × 0.0476, or 0.00464576, before and after. For round runs I take the clear diameter and halve it instead of subtracting the thickness from the radius. Doubling and halving are exact in binary floating point at these magnitudes, so a conduit of 0.025 with a 0.0015 wall still gives π × 0.011², about 0.00038. Clamping at zero also carries over, so walls thicker than the profile still yield an area of zero.

SingleLayer counts equal cables across the clear width, and only if one of them fits at all. In a 0.2 × 0.06 tray with thickness 0.0012, cables of 0.02 give 0.1976 / 0.02 = 9.88, hence nine; dividing the outer width would claim ten. For a round run the row lies on the diameter, where the clear width equals the bore, so the same division holds. I keep this to one layer, because stacking in a round bore is a packing problem that a simple product of rows would get wrong.

Two boundaries need a decision. A cable exactly as large as the opening should count as fitting, but subtracting walls can leave a rounding error on the wrong side, so both answers share a slack of 1e-9, far below any real wall. A diameter of zero or less is no cable: Fits returns false, and SingleLayer returns 0 without dividing by it. An open run is judged by its side-wall height, so a cable standing proud of it does not fit. That is the strict reading, and the comment on Fits states it.

Tests should pin Usable for a conduit, a trunking and one other rectangular kind, plus a run whose walls swallow the profile. They should also cover the shallow tray, the nine-cable row, a cable of exactly 0.022 in the 0.025 conduit, and a zero diameter. One side effect remains: these are records, so their generated ToString picks up the new public properties. Equality is unaffected because the properties are computed. I still have to check that nothing parses that text.

@@ -12,6 +12,12 @@
     /// casing, is treated as rectangular and uses Width and Height.
     /// </summary>
     public bool Round => Key == "conduit";
+
+    /// <summary>
+    /// How many wall thicknesses the clear height loses: two for round kinds and for trunking, one
+    /// for every other key.
+    /// </summary>
+    public int WallsInHeight => Round || Key == "trunking" ? 2 : 1;
 }
 
 /// <summary>One carrier run input. `Round` runs hold Diameter; the rest hold
@@ -27,18 +33,43 @@
     /// Diameter for round.</summary>
     public double Up => Kind.Round ? Diameter : Height;
 
+    /// <summary>The clear inner width between the side walls, the bore for
+    /// round runs. Zero when the walls fill the profile.</summary>
+    public double ClearAcross => Math.Max(0, Across - 2 * Thickness);
+
+    /// <summary>The clear inner height, the bore for round runs. Zero when the
+    /// walls fill the profile.</summary>
+    public double ClearUp => Math.Max(0, Up - Kind.WallsInHeight * Thickness);
+
     /// <summary>Clear inner cross-section area. Round runs lose the wall all
     /// round; rectangular runs lose both side walls across and one wall in
     /// height, two for trunking.</summary>
     public double Usable => Kind.Round
-        ? Math.PI * Math.Pow(Math.Max(0, Diameter / 2 - Thickness), 2)
-        : Math.Max(0, Width - 2 * Thickness) * Math.Max(0, Height - (Kind.Key == "trunking" ? 2 : 1) * Thickness);
+        ? Math.PI * Math.Pow(ClearAcross / 2, 2)
+        : ClearAcross * ClearUp;
 
     /// <summary>
     /// Round runs label by diameter alone, so Width and Height never show for conduit. A 200 by 60
     /// tray reads as the two millimetre values joined by "×".
     /// </summary>
     public string SizeLabel => Kind.Round ? "Ø" + Mm(Diameter) : Mm(Width) + "×" + Mm(Height);
+
+    /// <summary>Rounding slack, so a cable exactly as large as the opening counts as fitting.</summary>
+    private const double Slack = 1e-9;
+
+    /// <summary>
+    /// Whether one cable of this diameter lies wholly inside the profile. Open runs are judged by
+    /// their side-wall height too, so a cable standing proud of the walls does not fit. A diameter
+    /// of zero or less never fits.
+    /// </summary>
+    public bool Fits(double cable) => cable > 0 && cable <= Math.Min(ClearAcross, ClearUp) + Slack;
+
+    /// <summary>
+    /// How many cables of this diameter lie side by side in one layer; in round runs the row lies
+    /// on the diameter. Zero when a single cable does not fit.
+    /// </summary>
+    public int SingleLayer(double cable) =>
+        Fits(cable) ? (int)Math.Floor((ClearAcross + Slack) / cable) : 0;
 
     /// <summary>Formats a length through Numbers.Mm.</summary>
     internal static string Mm(double v) => Numbers.Mm(v);
